When a new result tab is built, mail and attachment results go through separate branches that repeat the same list view creation and data binding, and the item type is examined twice. Anyone changing the tree list setup has to keep all of these copies in step. State that shared setup once, with mail, attachment and contact results behaving exactly as they do now.

The code looks at p_dataTableWithPaging.ResultItemType in two switches. The first picks the list view: MAIL and ATTACHMENT both construct a TreeListViewForResults from the same argument and differ only in the value given to IsAutoPreviewOn. The second repeats the type test to call SetBindingDataSource and attach OnGetTokensForAutoPreview, and there the two branches are identical to the letter. Because l_listViewForResults is held as the general ListViewForResults, every one of these steps also has to cast it back with "as" before it can do anything.

The cause is that the first switch knows it has made a tree list view and then forgets it. If I keep that reference in its own typed local, the second switch has nothing left to decide: the local is either set, and the tree-specific wiring applies, or it is null and the wiring is skipped. The casts go away for the same reason. The two item types can then share one case, with auto preview set from a comparison against MessagingItemType.MAIL, which is the only real difference between them.

I considered leaving the first switch alone and testing l_listViewForResults with "as TreeListViewForResults" at the wiring step. That would make the outcome depend on how ListViewForContactResults is derived, which I would have to check. Assigning the typed local only in the mail and attachment case keeps the decision tied to the item type, as it is today. Moving the wiring up into the first switch would also save a test, but it would bind the data source earlier than now, and the tree list view may depend on being placed on its page first. I keep the binding where it stands.

For a MAIL table, the present code builds a tree list view, sets IsAutoPreviewOn to true, and later binds the columns and attaches one token handler. With the shared case the comparison yields true and the non-null local leads to the same two calls. For ATTACHMENT the comparison yields false, matching the literal used now, and the wiring is again the same. For CONTACTITEM the typed local stays null, so neither the binding nor the token handler is applied, just as the second switch has no case for it. An item type outside these three still leaves both locals null.

The method's signature and the order of the steps do not change, so I expect nothing to adapt elsewhere, and the existing comments about auto preview and contact results remain true. A test should pin down that a mail table gives a tree list view with auto preview on, an attachment table gives one with it off, both receive the visible columns, and a contact table gives a ListViewForContactResults without any tree-specific setup. It is also worth checking that the token handler is attached exactly once per new view.

@@ -449,6 +449,10 @@
                     l_objTabPage.Text = GetTabPageText(l_strTableName);
 
 
+                    // Set only for mail and attachment results. It stays null for every other item
+                    // type, which then skips the tree list wiring below.
+                    TreeListViewForResults l_treeListViewForResults = null;
+
                     // Mail and attachment results use the tree list view, with auto preview on for
                     // mail and off for attachments. Contacts get the contact list view. Any other
                     // item type leaves the list view null, and the page is never added to the tab
@@ -456,12 +460,10 @@
                     switch (p_dataTableWithPaging.ResultItemType)
                     {
                         case MessagingItemType.MAIL:
-                            l_listViewForResults = new TreeListViewForResults(p_dataTableWithPaging);
-                            (l_listViewForResults as TreeListViewForResults).IsAutoPreviewOn = true;
-                            break;
                         case MessagingItemType.ATTACHMENT:
-                            l_listViewForResults = new TreeListViewForResults(p_dataTableWithPaging);
-                            (l_listViewForResults as TreeListViewForResults).IsAutoPreviewOn = false;
+                            l_treeListViewForResults = new TreeListViewForResults(p_dataTableWithPaging);
+                            l_treeListViewForResults.IsAutoPreviewOn = (p_dataTableWithPaging.ResultItemType == MessagingItemType.MAIL);
+                            l_listViewForResults = l_treeListViewForResults;
                             break;
                         case MessagingItemType.CONTACTITEM:
                             l_listViewForResults = new ListViewForContactResults(p_dataTableWithPaging);
@@ -481,16 +483,10 @@
 
                         // The binding and auto-preview token source are set only on tree list
                         // views, so contact results get neither.
-                        switch (p_dataTableWithPaging.ResultItemType)
+                        if (l_treeListViewForResults != null)
                         {
-                            case MessagingItemType.MAIL:
-                                (l_listViewForResults as TreeListViewForResults).SetBindingDataSource(p_visibleColumnsDictionary);
-                                (l_listViewForResults as TreeListViewForResults).OnGetTokensForAutoPreview += new TreeListViewForResults.GetTokensForAutoPreview(m_objBusinessLogicLayer.GetTokensForAutoPreview);
-                                break;
-                            case MessagingItemType.ATTACHMENT:
-                                (l_listViewForResults as TreeListViewForResults).SetBindingDataSource(p_visibleColumnsDictionary);
-                                (l_listViewForResults as TreeListViewForResults).OnGetTokensForAutoPreview += new TreeListViewForResults.GetTokensForAutoPreview(m_objBusinessLogicLayer.GetTokensForAutoPreview);
-                                break;
+                            l_treeListViewForResults.SetBindingDataSource(p_visibleColumnsDictionary);
+                            l_treeListViewForResults.OnGetTokensForAutoPreview += new TreeListViewForResults.GetTokensForAutoPreview(m_objBusinessLogicLayer.GetTokensForAutoPreview);
                         }
 
                         // Each list view reports processing, result requests, preview starts and
